When a recalculation names a different RCF airport or RCF alternate than the FLT file but gives no route of its own, the file's route for the old airport is still used. Stop pairing a replaced airport with a route that belongs to another one.

The recalculation values are laid over the FLT values one field at a time, and each check looks only at whether its own field is non-empty. That works for independent values, but a route only makes sense between its end points. Say the file holds RCF airport EKCH with route "DCT ABC", alternate ESSA and alternate route "DCT XYZ", and the recalculation supplies only EDDH. The present lines give EDDH together with "DCT ABC", a route meant for EKCH, and they keep "DCT XYZ", which presumably starts at EKCH.

I want the file's route dropped as soon as an airport it depends on is really replaced. A new RCF airport invalidates both routes; a new alternate invalidates only the alternate route. With the input above, the new lines give EDDH with an empty route, and ESSA with an empty alternate route. If the recalculation supplies only alternate ENGM, EKCH keeps "DCT ABC" and only "DCT XYZ" goes. Since the recalculation's own alternate route is applied after the alternate airport, a supplied route still wins, and I clear the RCF route before its override too.

I considered dropping every FLT value once the recalculation names an airport, but that would lose the waypoint and alternate for a caller who merely repeats the file's airport. Those two are codes in their own right, so they keep their fallback. The comparison ignores case, so "ekch" against "EKCH" is no replacement. If the file names no airport, there is nothing to contradict its route, and it stays as today. Each comparison has to happen before the local airport variable is overwritten.

I use an empty string for a dropped route, since a file without an RCF route probably yields the same; how route creation treats it still has to be checked. The comment promising that all other fields survive a new RCF airport becomes false and needs rewording. Tests should pin down a changed airport with and without its own route, a repeated airport in different case, and a changed alternate alone.

@@ -56,13 +56,22 @@
             var altRcfAirport = FLT.RCFALT;
             var altRcfRoute = FLT.RCFALTRoute;            
 
-            // Each recalc value overrides only its own FLT counterpart, and only when non-empty.
-            // For example, a recalc with only RCFAirport set keeps the FLT file's waypoint, route,
-            // alternate airport and alternate route.
+            // Each recalc value overrides its own FLT counterpart, and only when non-empty. An FLT
+            // route is also dropped when the recalc replaces an airport that the route belongs to.
+            // For example, a recalc with only a new RCFAirport set keeps the FLT file's waypoint
+            // and alternate airport, but neither of its routes.
             if (recalcFlight != null)
             {
                 if (!string.IsNullOrEmpty(recalcFlight.RCFAirport))
                 {
+                    // Both FLT routes depend on the FLT file's RCF airport.
+                    if (!string.IsNullOrEmpty(rcfAirport) &&
+                        !string.Equals(rcfAirport, recalcFlight.RCFAirport, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rcfRoute = string.Empty;
+                        altRcfRoute = string.Empty;
+                    }
+
                     rcfAirport = recalcFlight.RCFAirport;                    
                 }
                 if (!string.IsNullOrEmpty(recalcFlight.RCFWaypoint))
@@ -77,6 +86,13 @@
 
                 if (!string.IsNullOrEmpty(recalcFlight.RCFALTAirport))
                 {
+                    // The FLT alternate route leads to the FLT file's alternate airport.
+                    if (!string.IsNullOrEmpty(altRcfAirport) &&
+                        !string.Equals(altRcfAirport, recalcFlight.RCFALTAirport, StringComparison.OrdinalIgnoreCase))
+                    {
+                        altRcfRoute = string.Empty;
+                    }
+
                     altRcfAirport = recalcFlight.RCFALTAirport;
                 }
 
